A raw airway segment can be created with the name of its airway, but that name is thrown away: nothing on the segment gives it back. Code that holds a segment therefore cannot tell which airway it belongs to. Segments created from only a position, or rebuilt from their packed attributes, cannot be given a name at all.

Please let a segment keep its airway name however it is created, make that name readable, and let callers ask whether there is one. Existing ways of creating segments must keep working, and the packed attribute value must not change.

The constructor that takes a string name as its first parameter accepts it and then does nothing with it. Its body starts straight away with startPosition and the two altitudes, and the class has no field the name could go into. The parameter looks like a promise that the segment knows its airway, but the promise is broken the moment the constructor returns. A caller gets no warning, because the code compiles and the remaining values are all in place.

The other two ways of creating a segment are weaker still. One takes only an EarthPosition, the other takes a start position, two altitudes and a packed int. Neither has anywhere to put a name. So even if I only stored the name in the constructor that already receives it, a segment rebuilt from its packed attributes would come back anonymous, and whoever rebuilds it would have to carry the name in some parallel structure.

AirwayLoader creates an Aviation.AirwayRawSegment with an identifier as the first argument, so the airway name is evidently at hand when segments are loaded. Whether that call resolves to this class still has to be checked, since its later argument names do not obviously line up with the parameters here. It does not affect the design: I leave the existing signature exactly as it is, so any caller of it compiles as before and simply stops losing the name.

I did consider putting the name into the packed value, since that is what already travels between segments. It does not fit. PackData combines the width, flags, type and direction at shifts of 0, 8, 16 and 24, which uses all 32 bits of the int. Bytes of 10, 1, 2 and 3 give 50462986, and there is no spare bit left for even an index into a table of names. Widening the value would also change something that saved data may depend on. So the name lives beside the packed int, and I say so in the comment on CleverData, because anyone keeping that value needs to know to keep the name as well.

For the two constructors without a name I add a counterpart with the name in front, matching the parameter order of the constructor that already has one. The alternative is a settable Name property, in the manner of FinishPosition. I prefer not to do that: the name is something the creator knows up front, and a setter would let it change halfway through loading. A readonly field makes it clear that it is fixed at construction.

The existing short constructors then chain to the new ones and pass null. That keeps the position check and the assignments in one place each, instead of duplicating them. An invalid start position still raises InvalidOperationException from both of these paths, because the check moves along with the body. The constructor that takes the name and the four separate attributes starts its body without such a check today, and I leave it that way; adding one there would be a different change, and it could reject segments that are accepted now.

Overload resolution deserves a thought, because null is passed as a bare literal. The new constructors take two and five arguments, the existing ones take one, four and eight. No two share a count, so null can only bind to the string parameter, and no call that compiles today can become ambiguous or move to another constructor.

Absence is represented by null, and Name returns exactly what was given, with no trimming or change of case. Loaders may well compare names against their own source data, and silently altering them here would make a mismatch hard to trace. That does mean an empty string stays an empty string, which a parser could easily produce from a blank column. To spare every reader from testing two cases, HasName answers false for both null and empty. A name made only of spaces counts as a name; deciding otherwise belongs to whoever parses the text.

Take a segment created with the name "UL607", a valid start, two altitudes and the separate attributes. At present the start and altitudes are stored and "UL607" is gone, with no member to ask for it. Afterwards Name returns "UL607" and HasName is true, while the packed int is computed by the same PackData expression and comes out identical.

Now take a segment rebuilt from the packed value 50462986. Through the four-argument form it behaves as it does now, and in addition Name is null and HasName is false. Through the new five-argument form with "UL607" in front, it holds the same packed value and also reports its airway. That second form is what makes it possible to copy a segment through CleverData without losing its identity.

The comments need attention too. The header says that the third constructor accepts the packed value back, which is no longer right once there are more constructors, so I describe them by the int they take. The summary on the position-only constructor lists the starting state, and having no name is now part of that state.

Tests should pin down that each of the three constructors taking a name returns it unchanged from Name, and that the two without one give null and a false HasName. An empty name should come back as empty, also with HasName false. A further test should confirm that an invalid start position still throws InvalidOperationException through both the short and the named forms, and that CleverData is equal for two segments that differ only in name. The last one matters most, since it guards against somebody later trying to squeeze the name into the packed value.

@@ -1,10 +1,11 @@
 /*
- * Holds one raw airway segment for the loaders: a start position, a settable finish position,
- * minimum and maximum altitudes, and four byte-sized attributes packed into one int. PackData
- * builds that int, and the LeftWidthByte, Flags, Type and Direction getters unpack it, so both
- * sides must keep the same byte order. CleverData exposes the packed value, which the third
- * constructor accepts back. TrueTrack is worked out from start to finish on every read, so
- * FinishPosition has to be set before it is used.
+ * Holds one raw airway segment for the loaders: the name of its airway when one was given, a
+ * start position, a settable finish position, minimum and maximum altitudes, and four byte-sized
+ * attributes packed into one int. PackData builds that int, and the LeftWidthByte, Flags, Type
+ * and Direction getters unpack it, so both sides must keep the same byte order. CleverData
+ * exposes the packed value, which the constructors taking an int accept back. The name is not
+ * part of the packed value and has to be passed beside it. TrueTrack is worked out from start to
+ * finish on every read, so FinishPosition has to be set before it is used.
  */
 using System;
 
@@ -15,6 +16,11 @@
 {
 	public class AirwayRawSegment
 	{
+		/// <summary>
+		/// The airway name as the caller gave it, or null when none was given.
+		/// </summary>
+		private readonly string name;
+
 		/// <summary>
 		/// Byte 0 holds the left width, byte 1 the flags, byte 2 the type and byte 3 the direction.
 		/// </summary>
@@ -26,13 +32,22 @@
 
 		/// <summary>
 		/// Both altitudes start invalid and the packed attributes start as width 0, None, Unknown
-		/// and Unspecified.
+		/// and Unspecified. The segment has no name.
 		/// </summary>
 		public AirwayRawSegment(EarthPosition position)
+			: this(null, position)
+		{
+		}
+
+		/// <summary>
+		/// Starts out like the constructor that takes only a position, but keeps the airway name.
+		/// </summary>
+		public AirwayRawSegment(string name, EarthPosition position)
 		{
 			if(!EarthPosition.IsValid(position))
 				throw new InvalidOperationException();
 
+			this.name = name;
 			startPosition = position;
 			minimumAltitude = VerticalPosition.Invalid;
 			maximumAltitude = VerticalPosition.Invalid;
@@ -43,6 +58,7 @@
 		public AirwayRawSegment(string name, EarthPosition startPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude, byte leftWidthByte, 
 			AirwaySectionFlags flags, AirwayType type, AirwayDirection direction)
 		{
+			this.name = name;
 			this.startPosition = startPosition;
 			this.minimumAltitude = minimumAltitude;
 			this.maximumAltitude = maximumAltitude;
@@ -50,11 +66,24 @@
 			cleverData = PackData(leftWidthByte, flags, type, direction);
 		}
 
+		/// <summary>
+		/// Rebuilds a segment from a packed value as given by CleverData. The packed value carries
+		/// no name, so the segment has none.
+		/// </summary>
 		public AirwayRawSegment(EarthPosition startPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude, int cleverData)
+			: this(null, startPosition, minimumAltitude, maximumAltitude, cleverData)
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds a segment from a packed value and the airway name that was kept beside it.
+		/// </summary>
+		public AirwayRawSegment(string name, EarthPosition startPosition, VerticalPosition minimumAltitude, VerticalPosition maximumAltitude, int cleverData)
 		{
 			if(!EarthPosition.IsValid(startPosition))
 				throw new InvalidOperationException();
 
+			this.name = name;
 			this.startPosition = startPosition;
 			this.minimumAltitude = minimumAltitude;
 			this.maximumAltitude = maximumAltitude;
@@ -73,6 +102,33 @@
 			return leftWidthByte | ((byte)flags << 8) | ((byte)type << 16) | ((byte)direction << 24);
 		}
 
+		/// <summary>
+		/// Name of the airway the segment belongs to, exactly as it was given. Null when the
+		/// segment was created without one.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// False when the name is missing or empty.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(name);
+			}
+		}
+
+		/// <summary>
+		/// The four packed attributes. The name is not in here, so code that keeps this value to
+		/// rebuild the segment has to keep Name beside it.
+		/// </summary>
 		internal int CleverData
 		{
 			get
